A water effect shown at a size other than 1 does not grow evenly. An effect whose prefab has its own root scale loses that scale, so it can come out smaller than intended. Anything nested under a particle system in Local scaling mode is enlarged twice. Particles in Shape scaling mode keep their normal size and launch speed while their emitter grows. The requested size should act as one factor on the effect as the prefab has it, reaching each of these parts exactly once. Size 1 must look as it does now, and the returned labels must not change.

The size handed to Splash and Deep reaches Show, and Show is where it goes wrong. Once the requested size is more than 0.01 away from 1, the root's localScale is set to Vector3.one * size, and then each child particle system in Local scaling mode has its own localScale multiplied by size. That is right for a flat effect with a root scale of one, and wrong for several other shapes a prefab can have.

The first fault is the assignment on the root. It throws away whatever scale the prefab carries. Take a root scale of 2. At size 1 the branch is skipped and the root stays at 2. At size 2 the root is set to 2, so asking for double changes nothing, and at size 1.5 it drops to 1.5, smaller than the plain effect. Multiplying instead gives 4 and 3, and leaves a root of one exactly where it is today.

The second fault is nesting. A system in Local mode reads only its own transform's scale, so scaling that transform is necessary. But the transform also carries its children, which already inherit the root's scale. With size 4 and all prefab scales at 1, a Hierarchy system one unit above a Local one ends with a total scale of 4 times 4, which is 16, and sits 16 units away. It should be 4 in both respects.

The third fault is the mode the loop never considers. Shape mode applies the transform scale to the emitter's shape only, not to the size or movement of the particles. At size 4 such a system sprays ordinary droplets at ordinary speed from an area four times as wide, which reads as a thin sprinkle and not a large splash.

One tempting shortcut is to switch every system to Hierarchy mode and let the root do all the work. I reject it because it changes how the prefab's own scales count. A Local system under a parent with a prefab scale of 3 ignores that 3 today and would suddenly obey it, so the effect would change by more than the size asked for. Keeping each mode and compensating around it is a little more code but preserves the look the prefab has.

For nesting I walk the children from the root downwards and carry along how far the parent is scaled beyond what was wanted. A Local child is still multiplied by size, and that surplus is passed on to its own children. Any other child has the surplus divided out of its scale, after which the branch below it is clean again. Positions always have the surplus divided out. In the size 4 example the nested part gets a local scale of 0.25 and a local offset of 0.25, so its total scale is 4 and its distance is 4.

Two Local systems, one inside the other, are the case that breaks a simpler correction. If I only divided every child by size after scaling its parent, the inner Local system would be divided and multiplied back to its prefab scale, and since it ignores its parents it would not grow at all. With the running surplus, both Local transforms are multiplied by 4, the surplus below the inner one is 16, and a Hierarchy part beneath that is divided by 16, again ending at 4 in total.

For Shape mode the particles themselves have to change. I multiply the start size, the start speed and the gravity modifier. Gravity belongs there because speed alone would send droplets too high: a launch four times as fast under the same gravity rises sixteen times as far, while with gravity scaled as well it rises four times as far in the same time. Start size has separate axes when startSize3D is set, so all three need the factor. This check includes the root, since a root in Shape mode has the same problem. Velocity, force and noise modules stay as they are, which I accept as a limit.

A start value can be a constant, a range or a curve. Multiplying the two constants and the curve multiplier together covers each form, because only the fields belonging to the active form are read. The change is made on the spawned copy, so the prefab is not altered and repeated splashes do not compound.

Size 0 needs one small precaution, because the surplus would become zero and dividing by it would put invalid numbers into transforms. In that case nothing is divided out, and parts under a zero-scaled parent stay flat. Callers pass values such as 1.5 and 2, and the rocket pad clamps its size between 1 and 5, so zero is probably never asked for, but the guard is cheap.

A test should build small hierarchies and check total scales: a root of 2 shown at size 2 giving 4, a Hierarchy part under a Local one giving 4 at size 4, the same under two Local ones, and a Shape system with its start size, speed and gravity multiplied once. It should also show that size 1 leaves everything untouched. Which of the game's own effects use these layouts still has to be checked in play, since some splashes may look larger than before.

@@ -3,6 +3,8 @@
  * short-lived water effects on this client only. TrollSubHandle gives localized hover text and
  * passes a tap of the use key to Sub.Board. WaterFx's Splash and Deep each spawn effects through
  * Show and return a short label saying what played: a prefab name, "none" or "failed".
+ * Their size is a factor on the effect as its prefab has it: 1 is the prefab's own look, 2 is
+ * twice that, whatever scales and particle scaling modes the prefab uses inside.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,9 @@
 
         private const float Life = 10f;
 
+        /// <summary>
+        /// Plays the splash at or above the water, at size times the prefab's own scale.
+        /// </summary>
         internal static string Splash(Vector3 at, float size)
         {
             try
@@ -62,6 +67,10 @@
             catch (Exception) { return "failed"; }
         }
 
+        /// <summary>
+        /// Plays the Leviathan's leave effects, each at size times its prefab's own scale. Falls
+        /// back to a splash of three times that size when there are none to play.
+        /// </summary>
         internal static string Deep(Vector3 at, float size)
         {
             try
@@ -79,6 +88,9 @@
             catch (Exception) { return "failed"; }
         }
 
+        /// <summary>
+        /// Spawns prefab on this client at size times its own scale; false when nothing spawned.
+        /// </summary>
         private static bool Show(GameObject prefab, Vector3 at, float size)
         {
             GameObject fx = FxLocal.SpawnLocal(prefab, at, Quaternion.identity, null);
@@ -87,16 +99,62 @@
             // Sizes within 0.01 of 1 skip scaling.
             if (Mathf.Abs(size - 1f) > 0.01f)
             {
-                fx.transform.localScale = Vector3.one * size;
-                // Child particle systems in Local scaling mode ignore the root's scale, so each is
-                // scaled by size on its own.
+                // The prefab's own root scale counts: a root of 2 shown at size 3 ends at 6.
+                fx.transform.localScale *= size;
+                GrowChildren(fx.transform, size, 1f);
+                // In Shape scaling mode the transform only widens the emitter, so the particles
+                // are scaled by size themselves.
                 foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>(true))
-                    if (ps.transform != fx.transform && ps.main.scalingMode == ParticleSystemScalingMode.Local)
-                        ps.transform.localScale *= size;
+                    if (ps.main.scalingMode == ParticleSystemScalingMode.Shape)
+                        GrowParticles(ps, size);
             }
             // Each spawned effect is destroyed after Life seconds.
             UnityEngine.Object.Destroy(fx, Life);
             return true;
         }
+
+        /// <summary>
+        /// Makes size reach every part below parent exactly once. Extra is how many times too
+        /// large parent already is; it is taken back out of the children.
+        /// </summary>
+        private static void GrowChildren(Transform parent, float size, float extra)
+        {
+            // Extra is 0 only at size 0, where everything below is flat anyway.
+            float undo = extra != 0f ? 1f / extra : 1f;
+            foreach (Transform child in parent)
+            {
+                child.localPosition *= undo;
+                // Particle systems in Local scaling mode ignore their parents' scale, so each is
+                // scaled by size on its own, which makes it too large a parent for its children.
+                var ps = child.GetComponent<ParticleSystem>();
+                bool local = ps != null && ps.main.scalingMode == ParticleSystemScalingMode.Local;
+                child.localScale *= local ? size : undo;
+                GrowChildren(child, size, local ? extra * size : 1f);
+            }
+        }
+
+        private static void GrowParticles(ParticleSystem ps, float size)
+        {
+            var main = ps.main;
+            if (main.startSize3D)
+            {
+                main.startSizeX = Times(main.startSizeX, size);
+                main.startSizeY = Times(main.startSizeY, size);
+                main.startSizeZ = Times(main.startSizeZ, size);
+            }
+            else main.startSize = Times(main.startSize, size);
+            // Speed and gravity grow together, so the arc is size times as high, not its square.
+            main.startSpeed = Times(main.startSpeed, size);
+            main.gravityModifier = Times(main.gravityModifier, size);
+        }
+
+        // Covers constants, ranges and curves alike; only the fields of the curve's mode are read.
+        private static ParticleSystem.MinMaxCurve Times(ParticleSystem.MinMaxCurve curve, float size)
+        {
+            curve.constantMin *= size;
+            curve.constantMax *= size;
+            curve.curveMultiplier *= size;
+            return curve;
+        }
     }
 }
